The mapping tests only look at the context from the C# side. They walk the ObjectSet properties and check that each one resolves to an entity set and element type with the same name. They never ask the reverse question: does every entity set the conceptual model declares have a property on the context? A set added to the model without a matching property, or one whose property was dropped, still passes. I want a check that the model's entity sets and the context's set properties correspond one to one, with no extras and no duplicates on either side.

Today `EverySetPropertyResolvesToItsSetAndElementType` builds its list by reflecting over `AdventureWorksDWAZ2008R2XLabsEntities`, keeping public properties whose type is a closed `ObjectSet<>`. It asserts there are 32 of them. For each one it reads the `EntitySet` through reflection and compares the set name and element type name with the property name and generic argument. That proves every property points at a real set. It says nothing about conceptual entity sets that no property points at.

The gap follows from the direction of the walk. It starts from the properties, so anything in the metadata without a property is invisible to it. Take a model whose conceptual container gains a set called FactFoo with no property generated for it. Today the reflection still finds 32 properties, each resolves correctly, and the test passes. The fixed count of 32 does not help, because it counts properties, not model sets.

The fix is to start from the metadata. I take the conceptual container with `context.MetadataWorkspace.GetEntityContainer(context.DefaultContainerName, DataSpace.CSpace)` and keep only the `EntitySet` members of `BaseEntitySets`. That collection can also hold association sets, and those never get an `ObjectSet` property, so the filtering matters. Every remaining set name must appear among the property names, and the two counts must match. In the FactFoo example, the set count becomes one more than the property count, so the count assertion fails before the membership check ever runs. I also assert that the property names are distinct, so that "same count" together with "every set name is a property name" really means a one-to-one match and not a coincidence.

I could widen the existing test instead of adding a new one, but that test is about resolution: each property's set and element type. Mixing in the coverage question would make a failure there ambiguous. A separate test whose name says every model entity set has exactly one set property keeps the two concerns readable. The first test, on T-SQL text and the store schema, is unrelated and stays as it is.

Both tests now need the same property list, so the reflection filter moves into a small private static helper. The existing test calls it in place of its inline `Where` chain. Its behaviour is unchanged: the same predicate over the same type, still asserted to yield 32 entries, still checked set by set. This helper needs no instance, because it only reflects over the type. The new test needs `HashSet<string>` for the name lookup, so `System.Collections.Generic` joins the imports. The header comment at the top describes the file as having two tests and only the property-to-set direction, so it needs a sentence for the reverse check or it becomes false.

Edge cases. The conceptual container is looked up by `DefaultContainerName`, not by taking the single CSpace container. That avoids depending on how many containers the workspace happens to hold, and it matches how the context itself resolves its sets. The connection string uses the same embedded csdl, ssdl and msl resources, so the conceptual metadata is loaded when the context is constructed and no database connection is opened. Like the other tests, this one never executes a query. The membership check uses `Assert.Contains` on the name set, which reports the missing name, and the counts are compared with `Assert.Equal` so the numbers appear in any failure.

What the new test pins down is that the conceptual model and the generated context agree exactly on which entity sets exist. The existing test keeps pinning down that each property resolves to the matching set and element type. Together they cover both directions, and nothing existing is loosened.

@@ -1,8 +1,10 @@
 /*
  * Inspects the model's mapping through a SqlClient connection string. One test reads the T-SQL
- * that a LINQ query turns into. The other checks that every ObjectSet property on the context maps
- * to the entity set and element type of the same name.
+ * that a LINQ query turns into. Another checks that every ObjectSet property on the context maps
+ * to the entity set and element type of the same name, and the last checks the reverse: every
+ * entity set in the conceptual model has exactly one ObjectSet property of the same name.
  */
+using System.Collections.Generic;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
@@ -45,8 +47,7 @@
         {
             using (AdventureWorksDWAZ2008R2XLabsEntities context = new AdventureWorksDWAZ2008R2XLabsEntities(SqlServer))
             {
-                PropertyInfo[] sets = typeof(AdventureWorksDWAZ2008R2XLabsEntities).GetProperties()
-                    .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(ObjectSet<>)).ToArray();
+                PropertyInfo[] sets = SetProperties();
 
                 Assert.Equal(32, sets.Length);
                 foreach (PropertyInfo property in sets)
@@ -59,5 +60,35 @@
                 }
             }
         }
+
+        [Fact]
+        public void EveryModelEntitySetHasExactlyOneSetProperty()
+        {
+            using (AdventureWorksDWAZ2008R2XLabsEntities context = new AdventureWorksDWAZ2008R2XLabsEntities(SqlServer))
+            {
+                EntityContainer model = context.MetadataWorkspace.GetEntityContainer(context.DefaultContainerName, DataSpace.CSpace);
+                // BaseEntitySets also holds association sets, which never get an ObjectSet property.
+                EntitySet[] modelSets = model.BaseEntitySets.OfType<EntitySet>().ToArray();
+                PropertyInfo[] properties = SetProperties();
+                HashSet<string> propertyNames = new HashSet<string>(properties.Select(p => p.Name));
+
+                // Distinct names plus equal counts plus membership means a one-to-one match.
+                Assert.Equal(properties.Length, propertyNames.Count);
+                Assert.Equal(modelSets.Length, propertyNames.Count);
+                foreach (EntitySet set in modelSets)
+                {
+                    Assert.Contains(set.Name, propertyNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The public ObjectSet properties declared on the context, one per entity set it exposes.
+        /// </summary>
+        private static PropertyInfo[] SetProperties()
+        {
+            return typeof(AdventureWorksDWAZ2008R2XLabsEntities).GetProperties()
+                .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(ObjectSet<>)).ToArray();
+        }
     }
 }
